The PCA result list always shows every match in ranking order. With a long list, a user who wants to know where one substance or sample ended up, or which match has the smallest distance, has to read all the rows. The dialog's view model should let the view narrow the list by a search text on classification name or sample, order it by a column in either direction, show how many matches are displayed, and return to the plain ranking. Ranks, colours and evaluation texts must stay those of the identification result, the dialog must open as it does today, and printing must not follow the search or order.

The constructor starts with an empty ResultMatchData, turns each PCA match into a PcaResultListData row and adds it directly to that list. ResultMatchData is therefore both the only store of the rows and the thing the view displays. Nothing can be hidden or reordered without losing either rows or the original order, and the view model offers no way to ask for it.

The first thing to do is separate those two roles. I keep a private list, all_rows, which the constructor fills once in ranking order and nothing changes afterwards. ResultMatchData becomes a selection from it, rebuilt whenever the search text or the order changes. The row objects themselves are shared, so a row that disappears from the display and comes back is the same object with the same rank, colour and evaluation.

That sharing matters because Color and Evaluation depend on the position in the identification result: only index 0 can get the green colour or a real percentage, everything else gets DEFAULT_Red and a zero percentage. If I recomputed rows from the displayed order, sorting by name would move the green marker to whichever substance comes first in the alphabet, which would be a plainly wrong statement about the measurement. So the rows are built once and only selected and ordered later, and I say at RankingNumber that it does not follow the display.

An alternative is to leave all of this to the view, since many grid controls can sort by themselves. I prefer the view model, because the search needs to know which fields count, the count of displayed matches belongs with the selection, and the behaviour can then be tested without a window. Changing ResultMatchData to an observable collection is another option, but it would change the type of a public property. The property already raises a change notification when it is assigned, so assigning a fresh List keeps the type and is enough for a bound view.

The search text is an observable property, FilterText, and its generated change hook rebuilds the rows, so the list follows typing. I trim it first, so a stray blank at either end does not empty the list and a text of blanks alone shows everything. The comparison ignores case and is ordinal, which keeps results independent of the machine's language. A row matches if either ClassificationName or SampleId contains the text. I format SampleId through an interpolated string, so it works whether it is text or a number, and a missing classification name simply does not match.

For ordering, the view passes the name of a row property to a command. Using names such as ClassificationName or Distance avoids a new public type and fits how column bindings usually refer to their data. A generic helper takes the key selector, so each column is compared with its own type instead of as formatted text; a numeric distance of 10 then sorts after 9. A name that is not handled, including null, falls back to the rank. That is also a sensible answer for Evaluation, where only the first match can hold anything but the zero text.

Choosing a new column starts in the direction a user most likely wants. Significance, Correlation and Confidence begin with the highest value; rank, names, samples and Distance begin with the lowest. Choosing the same column again reverses the direction. I expose SortColumn and SortDescending for header arrows, but with private setters, because setting them from outside would not rebuild the rows and the arrow could then contradict the list.

Ties need a defined order. Both OrderBy and OrderByDescending in LINQ are stable, and all_rows is in ranking order, so matches with equal values stay in ranking order in both directions. A second sort key would add nothing, and a short comment records why there is none.

Take three matches: rank 1 Citric acid with distance 0.4, rank 2 Lactose with distance 0.2, rank 3 Ascorbic acid with distance 0.9, and assume the identification is a true positive. Under the present lines ResultMatchData holds ranks 1, 2, 3 and stays that way until the dialog closes. Under the new lines it opens with the same 1, 2, 3. Entering "ACID " leaves ranks 1 and 3, provided no sample contains that text, with the summary "2 of 3 matches" in an untranslated catalogue, and rank 1 is still the green row.

With the search text cleared, sorting the same matches by Distance gives ranks 2, 1, 3, and sorting by it again gives 3, 1, 2. The row with rank 1 now stands in the middle and is still green, while the row at the top is red. That is exactly the point: the display order moves, the judgement does not. Sorting by ClassificationName gives Ascorbic acid, Citric acid, Lactose, which is ranks 3, 1, 2.

Returning to the ranking is its own command, enabled only when a search text is entered or the order differs from ascending rank. Clearing a non-empty search text already triggers a rebuild through the change hook, so the command rebuilds explicitly only when the text was empty. Otherwise the view would receive the same list twice. The command's availability is announced at the end of every rebuild, since any of the three settings can affect it.

Construction order needs a little care. SortColumn is set before FilterText, because assigning the empty text over the initial null fires the change hook and causes a rebuild. At that moment all_rows is still empty but already exists, as field initialisers run before the constructor body, so this yields an empty list and does no harm. The explicit rebuild after the loop then fills the display. An identification without matches gives an empty list, as now. The caller that creates the dialog passes only the application control, and that signature does not change.

Printing takes the identification result, the test id and version data, not the displayed rows, so it does not follow the search or the order. I leave that call as it is and put a comment there, because with a filtered dialog the next reader may well take the difference for a mistake. The sorting and reset commands carry no error dialog: they only reorder objects in memory, and unlike opening a file there is no expected failure to explain to the user. The view still has to bind a search box, headers, the count and a reset button, probably in its own markup; until it does, the dialog looks as before. The new summary text also needs a translation entry.

Tests should pin the opening state first: all matches, ascending rank, reset disabled. After that come the search by name and by sample, regardless of case and with surrounding blanks, and a text without any hit, which must give an empty list and a summary starting with 0. For ordering, they should check the starting direction of Distance against Significance, the reversal, ties in both directions, and an unknown column name. The most valuable check is that the rank, colour and evaluation of each row are the same before and after any combination of search and sorting.

@@ -1,12 +1,15 @@
 /*
  * Dialog view model for the ranked PCA match list of the current identification result. The
  * constructor reads the result manager once and turns each match into a PcaResultListData row with
- * a one-based rank, a colour and an evaluation text. Printing builds a ranking-list PDF, shows it
+ * a one-based rank, a colour and an evaluation text. The list shows these rows filtered by the
+ * search text and ordered by the chosen column; rank, colour and evaluation stay those of the
+ * identification result. Printing builds a ranking-list PDF from that result, shows it
  * and keeps it, so the next print or closing deletes it. Closing deletes the PDF with errors
  * suppressed, ends the result list in the application control and confirms the dialog.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,9 +24,14 @@
 {
 	private Obrinex.ApoIdentCore.Reporting.RankingList.RankingListPdf PdfRankingList { get; set; }
 
+	// Every match in ranking order. ResultMatchData is the filtered and sorted selection of it.
+	private readonly List<PcaResultListData> all_rows = [];
+
 	public PcaResultListViewModel(AppControl control) : base(control)
 	{
 		ResultMatchData = [];
+		SortColumn = nameof(PcaResultListData.RankingNumber);
+		FilterText = string.Empty;
 
 		var prediction_result = control.ResultManager.IdentificationResult;
 		var pca_matches = prediction_result.PcaMatches;
@@ -46,8 +54,10 @@
 				Color = (i == 0 & is_true_positive) ? DEFAULT_GREEN : DEFAULT_Red,
 				Evaluation = (i == 0 & is_class_match) ? (resultItem.Significance * 100).ToString("f2") + "%" : 0.ToString("f2") + "%"
 			};
-			ResultMatchData.Add(resultListData);
-		}
+			all_rows.Add(resultListData);
+		}
+
+		RefreshRows();
 	}
 
 	#region Commands
@@ -71,6 +81,45 @@
 	}
 
 	[RelayCommand]
+	private void SortBy(string column)
+	{
+		if(column == SortColumn)
+		{
+			SortDescending = !SortDescending;
+		}
+		else
+		{
+			SortColumn = column;
+			// For these columns the highest value is the best one, so it comes first.
+			SortDescending = column is nameof(PcaResultListData.Significance)
+				or nameof(PcaResultListData.Correlation)
+				or nameof(PcaResultListData.Confidence);
+		}
+
+		RefreshRows();
+	}
+
+	[RelayCommand(CanExecute = nameof(CanResetView))]
+	private void ResetView()
+	{
+		SortColumn = nameof(PcaResultListData.RankingNumber);
+		SortDescending = false;
+
+		// Clearing a search text refreshes the rows by itself.
+		if(string.IsNullOrEmpty(FilterText))
+			RefreshRows();
+		else
+			FilterText = string.Empty;
+	}
+
+	private bool CanResetView()
+	{
+		return !string.IsNullOrEmpty(FilterText)
+			|| SortDescending
+			|| SortColumn != nameof(PcaResultListData.RankingNumber);
+	}
+
+	[RelayCommand]
 	private void PcaHelp()
 	{
 		try
@@ -95,6 +144,8 @@
 			// old one cannot be removed.
 			DeletePdfRankingList(false);
 
+			// Built from the identification result, not from the displayed rows: search text and
+			// sort order of the dialog do not affect the PDF.
 			PdfRankingList = new Obrinex.ApoIdentCore.Reporting.RankingList.RankingListPdf(
 				control.ResultManager.IdentificationResult,
 				control.MeasurementManager.GetTestId(),
@@ -128,10 +179,61 @@
 
 	#endregion
 
+	#region Displayed rows
+
+	partial void OnFilterTextChanged(string value)
+	{
+		RefreshRows();
+	}
+
+	private void RefreshRows()
+	{
+		var filter = FilterText?.Trim() ?? string.Empty;
+		var rows = all_rows.Where(row => row.MatchesFilter(filter));
+
+		var sorted_rows = SortColumn switch
+		{
+			nameof(PcaResultListData.ClassificationName) => OrderRows(rows, row => row.ClassificationName),
+			nameof(PcaResultListData.SampleId) => OrderRows(rows, row => row.SampleId),
+			nameof(PcaResultListData.Significance) => OrderRows(rows, row => row.Significance),
+			nameof(PcaResultListData.Correlation) => OrderRows(rows, row => row.Correlation),
+			nameof(PcaResultListData.Confidence) => OrderRows(rows, row => row.Confidence),
+			nameof(PcaResultListData.Distance) => OrderRows(rows, row => row.Distance),
+			_ => OrderRows(rows, row => row.RankingNumber)
+		};
+
+		ResultMatchData = sorted_rows.ToList();
+		RowSummary = string.Format(Obrinex.Unix.Catalog.GetString("{0} of {1} matches"),
+			ResultMatchData.Count, all_rows.Count);
+		ResetViewCommand.NotifyCanExecuteChanged();
+	}
+
+	// Both orderings are stable, so rows with equal values stay in ranking order.
+	private IOrderedEnumerable<PcaResultListData> OrderRows<TKey>(
+		IEnumerable<PcaResultListData> rows, Func<PcaResultListData, TKey> key)
+	{
+		return SortDescending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+	}
+
+	#endregion
+
 	#region Properties
 
 	[ObservableProperty]
 	public partial List<PcaResultListData> ResultMatchData { get; set; }
+
+	[ObservableProperty]
+	public partial string FilterText { get; set; }
+
+	// Name of the PcaResultListData property the rows are ordered by.
+	[ObservableProperty]
+	public partial string SortColumn { get; private set; }
+
+	[ObservableProperty]
+	public partial bool SortDescending { get; private set; }
+
+	[ObservableProperty]
+	public partial string RowSummary { get; private set; }
 
 	string DEFAULT_GREEN = "#008000";
 	string DEFAULT_Red = "#FF0000";
@@ -141,6 +243,7 @@
 
 public class PcaResultListData : NormalizedPcaMatch
 {
+	// Place in the identification result; filtering and sorting the list do not change it.
 	public int RankingNumber { get; set; }
 	public string Evaluation { get; set; }
 	public string Color { get; set; }
@@ -162,4 +265,12 @@
 		Evaluation = string.Empty;
 		Color = string.Empty;
 	}
+
+	// An empty filter matches every row.
+	public bool MatchesFilter(string filter)
+	{
+		return filter.Length == 0
+			|| ClassificationName?.Contains(filter, StringComparison.OrdinalIgnoreCase) == true
+			|| $"{SampleId}".Contains(filter, StringComparison.OrdinalIgnoreCase);
+	}
 }
